Nearest-star lookups and nearest-first circle queries in the galactic catalogue do more work than their answer needs. A wide search distance measures every catalogued system even when a star lies right beside the position, and a query capped at a few results still collects and sorts everything in range before cutting the list. Make the cost of both follow what is close and what is asked for. Results, order and tie-breaking must stay as they are, including for unsorted queries. A catalogue nearest search from a position that is not a number should find nothing.

The catalogue buckets systems into square sectors four light years wide, and both spatial queries start by turning the search square into sector bounds. That suits a small circle. It suits a nearest search poorly, because the number of sectors depends on the maximum distance the caller tolerates and not on how far away the nearest star really is.

Nearest shows this most plainly. Take a position of (1, 0) and a limit of 200 light years, with Sol at the origin. The x bounds run from sector -50 to sector 50, which is 101 columns, and the y bounds give 101 rows. RequiresFlatScan allows 4096 / 101 = 40 rows at that width, so the method falls back to checking every system in the list. Sol is one light year away, but finding it early saves nothing, since the loop has no way to stop.

Below that threshold the sectors are visited row by row from the lowest corner of the square, not outwards from the position. The best distance shrinks as candidates are found, yet it never narrows the loops. Visiting sectors in growing rings would help a dense neighbourhood, but a position far from any star would still step through many empty rings before it met anything or ran out of range.

The nearest-first circle query has a second cost. It adds every system within the radius to hits, sorts them all, and only then removes what exceeds maximum. The survey resolver asks for at most 64 systems in nearest-first order, so any others within its range are collected and sorted only to be dropped.

I want an index that does not care about scale, since the catalogue mixes nearby stars with galaxy cores that are probably at enormous distances. A finer or coarser grid only moves the threshold. A balanced tree that splits alternately on x and y adapts to the data, and a search can discard a whole side as soon as the splitting line is farther away than the current limit. An array arranged so that the middle of each range is its splitting node needs no child links and no stored axis.

The same walk serves both queries. For a single nearest star the limit is the best distance so far. For a capped circle the limit is the radius until maximum hits are held, and after that the distance of the worst one held. With the 200 light year example, once Sol is considered the squared limit falls from 40000 to 1, and every side whose splitting line is more than one light year off is skipped. The answer is still Sol.

For the capped case I keep the worst hit at the front of the caller's own list as a heap, so no second collection is needed. Suppose maximum is 2 and the walk offers squared distances 16, 9, 0 and 9. After two hits the limit is 16. The system at 0 replaces the one at 16 and the limit becomes 9. The last one ties with the one held and only gets in if its id sorts earlier. The present lines keep all four, sort them and cut two, and they end with the same pair in the same order.

Ties therefore need care in two places. The order must be squared distance and then ordinal id everywhere, so the comparison that now lives inside the sort becomes a method shared by the sort and the heap. The walk may also skip a side only when its line is strictly farther than the limit, because a system at exactly the limit can still win on its id. That also preserves the rule that a star exactly at the maximum distance qualifies.

Rounding does not undermine the skipping, provided LengthSquared is the plain sum of squares, which it probably is. A system beyond the splitting line has an axis difference at least as large as that of the line, and subtraction and squaring both keep that order when rounded. A star that the distance test accepts is therefore never hidden behind a line the walk refuses to cross.

Unsorted queries are different, because their order is something a caller can observe. They return systems row by row through the sectors, or in catalogue order on a flat scan, and the cap keeps the first ones found. Serving them from the tree would change both the order and the survivors. I leave the sectors and the flat scan in charge of that mode. The one saving available there is to stop once maximum hits are held, which yields the same list that cutting the tail gives today.

Coordinates that are not numbers deserve a look, since the walk reaches more systems than one bucket does. The first check in ConsiderNearest rejects only when the distance is greater than the best, so a NaN distance slips past that check and is accepted whether or not best is still null. With a tree a NaN position would visit every node and return some arbitrary star. I turn the check into a negated less-or-equal, the same form the radius guard uses, so such a search finds nothing. When arranging the array I use CompareTo, which gives NaN a fixed place and keeps the split valid for all the other systems.

The price is paid at construction. The overlay builds a new catalogue for its own system list, so I do not want a full sort at every level of the tree. Selecting just the middle element of each range is on average linear per level and leaves the halves unordered, which is all the walk needs. The tree also holds one more array of references per catalogue, which is small beside the systems themselves.

Not every call gets cheaper. The galactic index widens its radius step by step and passes the whole catalogue size as maximum, so its cap never tightens the limit and a circle that covers everything still visits and sorts everything. That call costs about what it does now. The gains come from wide nearest searches, from tight caps, and from wide circles far from most of the systems.

A test should compare both queries against a brute-force reference over a few hundred scattered systems, with some far outliers, shared positions and equal distances. It should vary the radius across the flat-scan threshold and the cap through 1, a middle value and more than the number of hits. Separate cases should pin a star exactly at the limit, a zero radius on a star, an infinite limit, a NaN position, and the exact sequence of an unsorted query with and without a cap.

@@ -1,8 +1,9 @@
 /*
  * Builds an immutable star catalogue from parsed CNS5 CSV rows plus landmark galaxy cores, cluster
  * cores and placed known systems, then answers lookups by id, circle queries and nearest-star
- * searches. Every system is indexed twice at construction: by ordinal id and in a bucket for its
- * 4-light-year grid sector, so spatial queries visit only the sectors their search square touches
+ * searches. Every system is indexed three ways at construction: by ordinal id, in a tree split by
+ * position, and in a bucket for its 4-light-year grid sector. Nearest-star and nearest-first circle
+ * queries walk the tree; circle queries in scan order visit the sectors their search square touches
  * unless that area is too large. When the catalogue's overlay allows generation, id lookups and
  * nearest-star searches fall back to cluster members and the procedural sampler. These run inside
  * the catalogue's own deep-sky scope. The embedded CNS5 parse is lazy and shared by every composed
@@ -36,6 +37,11 @@
     /// empty sector.
     /// </summary>
     private readonly Dictionary<(int X, int Y), List<StarSystemDef>> _sectors;
+    /// <summary>
+    /// Answers every query whose result is ordered by distance; the sectors serve the unsorted
+    /// ones, whose order callers can observe.
+    /// </summary>
+    private readonly PositionTree _tree;
 
     public const string SolId = "sol";
 
@@ -128,6 +134,8 @@
         if (!_byId.ContainsKey(SolId)) throw new ArgumentException("The galactic catalog must contain Sol.");
 
         _systems = list.AsReadOnly();
+        // The tree arranges its own copy, so the input order of the list is untouched.
+        _tree = new PositionTree(list);
         double cutoff = 1.0;
         // Takes the largest per-star boundary radius, starting from 1.0. If every star reports
         // 0.4, the property is 1.0.
@@ -190,6 +198,11 @@
         return hits;
     }
 
+    /// <summary>
+    /// Fills the list with catalogued systems inside the circle, at most maximum of them. Sorted
+    /// queries keep the nearest systems, nearest first; unsorted ones keep the first found in scan
+    /// order.
+    /// </summary>
     public void QueryCircleInto(
         Vec2D centreLightYears,
         double radiusLightYears,
@@ -205,6 +218,15 @@
         // exactly at the centre.
         if (!(radiusLightYears >= 0) || maximum <= 0) return;
 
+        // The tree never holds more than maximum hits, so only the systems that are returned get
+        // sorted.
+        if (sortNearestFirst)
+        {
+            _tree.NearestInto(centreLightYears, radiusLightYears * radiusLightYears, hits, maximum);
+            SortNearestFirst(hits, centreLightYears);
+            return;
+        }
+
         // The search square is converted to inclusive sector bounds. A radius of 10 around the
         // origin gives x and y from -3 to 2, so 6 by 6 sectors.
         int minX = SectorCoordinate(centreLightYears.X - radiusLightYears);
@@ -219,7 +241,7 @@
         long rows = (long)maxY - minY + 1;
         if (RequiresFlatScan(columns, rows))
         {
-            for (int index = 0; index < _systems.Count; index++)
+            for (int index = 0; index < _systems.Count && hits.Count < maximum; index++)
             {
                 StarSystemDef system = _systems[index];
                 if ((system.PositionLightYears - centreLightYears).LengthSquared <= radiusSquared)
@@ -235,29 +257,30 @@
                     // computed above.
                     if (!_sectors.TryGetValue(((int)x, (int)y), out List<StarSystemDef>? bucket)) continue;
                     foreach (StarSystemDef system in bucket)
-                        if ((system.PositionLightYears - centreLightYears).LengthSquared <= radiusSquared)
-                            hits.Add(system);
+                    {
+                        if (!((system.PositionLightYears - centreLightYears).LengthSquared <= radiusSquared)) continue;
+                        hits.Add(system);
+                        // The cap keeps the first systems found in scan order.
+                        if (hits.Count == maximum) return;
+                    }
                 }
         }
-
-        // Sorting happens before truncation, so the cap keeps the nearest systems. With sorting
-        // off, the survivors are simply the first found in scan order.
-        if (sortNearestFirst) SortNearestFirst(hits, centreLightYears);
-        if (hits.Count > maximum) hits.RemoveRange(maximum, hits.Count - maximum);
-    }
+    }
+
+    private static void SortNearestFirst(List<StarSystemDef> hits, Vec2D centreLightYears)
+        => hits.Sort((a, b) => CompareByDistance(a, b, centreLightYears));
 
     /// <summary>
     /// Compares squared distances, which keeps the same order as real distances without square
     /// roots. Equal distances fall back to ordinal id order, so output order is deterministic.
     /// </summary>
-    private static void SortNearestFirst(List<StarSystemDef> hits, Vec2D centreLightYears)
-        => hits.Sort((a, b) =>
-                     {
-                         double da = (a.PositionLightYears - centreLightYears).LengthSquared;
-                         double db = (b.PositionLightYears - centreLightYears).LengthSquared;
-                         int c = da.CompareTo(db);
-                         return c == 0 ? string.CompareOrdinal(a.Id, b.Id) : c;
-                     });
+    private static int CompareByDistance(StarSystemDef a, StarSystemDef b, Vec2D centreLightYears)
+    {
+        double da = (a.PositionLightYears - centreLightYears).LengthSquared;
+        double db = (b.PositionLightYears - centreLightYears).LengthSquared;
+        int c = da.CompareTo(db);
+        return c == 0 ? string.CompareOrdinal(a.Id, b.Id) : c;
+    }
 
     /// <summary>
     /// Same deep-sky scoping as TryById, so cluster and procedural candidates are computed against
@@ -303,39 +326,13 @@
         // A negative or NaN limit returns null without scanning.
         if (!(maximumDistanceLightYears >= 0)) return null;
 
-        int minX = SectorCoordinate(positionLightYears.X - maximumDistanceLightYears);
-        int maxX = SectorCoordinate(positionLightYears.X + maximumDistanceLightYears);
-        int minY = SectorCoordinate(positionLightYears.Y - maximumDistanceLightYears);
-        int maxY = SectorCoordinate(positionLightYears.Y + maximumDistanceLightYears);
-        long columns = (long)maxX - minX + 1;
-        long rows = (long)maxY - minY + 1;
-        double bestDistanceSquared = maximumDistanceLightYears * maximumDistanceLightYears;
-        StarSystemDef? best = null;
-
-        // Falls back to checking every system when the search square covers too many sectors to
-        // visit one by one.
-        if (RequiresFlatScan(columns, rows))
-        {
-            foreach (StarSystemDef system in _systems)
-                ConsiderNearest(system, positionLightYears, ref bestDistanceSquared, ref best);
-            return best;
-        }
-
-        for (long y = minY; y <= maxY; y++)
-            for (long x = minX; x <= maxX; x++)
-            {
-                if (!_sectors.TryGetValue(((int)x, (int)y), out List<StarSystemDef>? bucket)) continue;
-                foreach (StarSystemDef system in bucket)
-                    ConsiderNearest(system, positionLightYears, ref bestDistanceSquared, ref best);
-            }
-
-        return best;
+        return _tree.Nearest(positionLightYears, maximumDistanceLightYears * maximumDistanceLightYears);
     }
 
     /// <summary>
     /// Integer division avoids multiplying the counts. With 100 columns, at most 40 rows pass (4096
     /// / 100 = 40), so 41 rows (4100 sectors) forces a flat scan. Empty or inverted bounds also
-    /// force it.
+    /// force it. Only circle queries in scan order face this choice.
     /// </summary>
     private static bool RequiresFlatScan(long columns, long rows)
         => columns <= 0 || rows <= 0 || columns > 4096 || rows > 4096 / columns;
@@ -349,14 +346,158 @@
         ref StarSystemDef? best)
     {
         double distanceSquared = (system.PositionLightYears - positionLightYears).LengthSquared;
-        // Strictly farther candidates are dropped; equal ones go on to the tie check.
-        if (distanceSquared > bestDistanceSquared) return;
+        // Strictly farther candidates are dropped, and so is a NaN distance; equal ones go on to
+        // the tie check.
+        if (!(distanceSquared <= bestDistanceSquared)) return;
         // On an equal distance the incumbent is kept unless the candidate's id sorts earlier by
         // ordinal comparison, so the result does not depend on scan order.
         if (best is not null && distanceSquared == bestDistanceSquared && string.CompareOrdinal(system.Id, best.Id) >= 0)
             return;
         bestDistanceSquared = distanceSquared;
         best = system;
+    }
+
+    /// <summary>
+    /// Balanced tree over system positions, stored in one array. The middle element of a range is
+    /// its node: nothing before it has a larger coordinate on the split axis and nothing after it a
+    /// smaller one. The axis alternates between x and y from level to level. Never changes once
+    /// built.
+    /// </summary>
+    private sealed class PositionTree
+    {
+        private readonly StarSystemDef[] _nodes;
+
+        public PositionTree(List<StarSystemDef> systems)
+        {
+            _nodes = systems.ToArray();
+            Arrange(0, _nodes.Length - 1, true);
+        }
+
+        /// <summary>
+        /// The closest system whose squared distance does not exceed the limit, or null.
+        /// </summary>
+        public StarSystemDef? Nearest(Vec2D position, double limitSquared)
+        {
+            StarSystemDef? best = null;
+            FindNearest(0, _nodes.Length - 1, true, position, ref limitSquared, ref best);
+            return best;
+        }
+
+        /// <summary>
+        /// Adds the nearest systems within the limit to an empty list, at most maximum of them and
+        /// in no useful order.
+        /// </summary>
+        public void NearestInto(Vec2D centre, double limitSquared, List<StarSystemDef> hits, int maximum)
+            => Collect(0, _nodes.Length - 1, true, centre, hits, maximum, ref limitSquared);
+
+        private void Arrange(int low, int high, bool alongX)
+        {
+            if (low >= high) return;
+            int middle = low + (high - low) / 2;
+            SelectMiddle(low, high, middle, alongX);
+            Arrange(low, middle - 1, !alongX);
+            Arrange(middle + 1, high, !alongX);
+        }
+
+        /// <summary>
+        /// Quickselect: puts the element that sorting would place at middle there, without ordering
+        /// either side. CompareTo also ranks NaN, so such a coordinate cannot spoil the split.
+        /// </summary>
+        private void SelectMiddle(int low, int high, int middle, bool alongX)
+        {
+            while (low < high)
+            {
+                double pivot = Coordinate(_nodes[middle].PositionLightYears, alongX);
+                int left = low;
+                int right = high;
+                while (left <= right)
+                {
+                    while (Coordinate(_nodes[left].PositionLightYears, alongX).CompareTo(pivot) < 0) left++;
+                    while (Coordinate(_nodes[right].PositionLightYears, alongX).CompareTo(pivot) > 0) right--;
+                    if (left > right) break;
+                    (_nodes[left], _nodes[right]) = (_nodes[right], _nodes[left]);
+                    left++;
+                    right--;
+                }
+                // Only the part that still contains middle needs more work; when neither does, the
+                // range becomes empty and the loop ends.
+                if (right < middle) low = left;
+                if (middle < left) high = right;
+            }
+        }
+
+        private void FindNearest(
+            int low, int high, bool alongX, Vec2D position, ref double limitSquared, ref StarSystemDef? best)
+        {
+            if (low > high) return;
+            int middle = low + (high - low) / 2;
+            StarSystemDef node = _nodes[middle];
+            double offset = Coordinate(position, alongX) - Coordinate(node.PositionLightYears, alongX);
+            // The side holding the position goes first, so the limit is already tight when the
+            // other side is judged.
+            if (offset < 0) FindNearest(low, middle - 1, !alongX, position, ref limitSquared, ref best);
+            else FindNearest(middle + 1, high, !alongX, position, ref limitSquared, ref best);
+            ConsiderNearest(node, position, ref limitSquared, ref best);
+            // A split line exactly at the limit is still crossed: an equal distance can win by id.
+            if (offset * offset > limitSquared) return;
+            if (offset < 0) FindNearest(middle + 1, high, !alongX, position, ref limitSquared, ref best);
+            else FindNearest(low, middle - 1, !alongX, position, ref limitSquared, ref best);
+        }
+
+        // The same walk as FindNearest, with the limit set by the worst hit held.
+        private void Collect(
+            int low, int high, bool alongX, Vec2D centre, List<StarSystemDef> hits, int maximum, ref double limitSquared)
+        {
+            if (low > high) return;
+            int middle = low + (high - low) / 2;
+            StarSystemDef node = _nodes[middle];
+            double offset = Coordinate(centre, alongX) - Coordinate(node.PositionLightYears, alongX);
+            if (offset < 0) Collect(low, middle - 1, !alongX, centre, hits, maximum, ref limitSquared);
+            else Collect(middle + 1, high, !alongX, centre, hits, maximum, ref limitSquared);
+            Offer(node, centre, hits, maximum, ref limitSquared);
+            if (offset * offset > limitSquared) return;
+            if (offset < 0) Collect(middle + 1, high, !alongX, centre, hits, maximum, ref limitSquared);
+            else Collect(low, middle - 1, !alongX, centre, hits, maximum, ref limitSquared);
+        }
+
+        /// <summary>
+        /// Below the cap a hit is simply appended. At the cap the list becomes a heap with its
+        /// worst hit first, and a better system takes that place.
+        /// </summary>
+        private static void Offer(
+            StarSystemDef system, Vec2D centre, List<StarSystemDef> hits, int maximum, ref double limitSquared)
+        {
+            if (!((system.PositionLightYears - centre).LengthSquared <= limitSquared)) return;
+            if (hits.Count < maximum)
+            {
+                hits.Add(system);
+                if (hits.Count < maximum) return;
+                for (int index = maximum / 2 - 1; index >= 0; index--) SiftDown(hits, index, centre);
+            }
+            else
+            {
+                if (CompareByDistance(system, hits[0], centre) >= 0) return;
+                hits[0] = system;
+                SiftDown(hits, 0, centre);
+            }
+            limitSquared = (hits[0].PositionLightYears - centre).LengthSquared;
+        }
+
+        private static void SiftDown(List<StarSystemDef> heap, int index, Vec2D centre)
+        {
+            StarSystemDef moving = heap[index];
+            for (int child = 2 * index + 1; child < heap.Count; child = 2 * index + 1)
+            {
+                // Follows the worse of the two children.
+                if (child + 1 < heap.Count && CompareByDistance(heap[child + 1], heap[child], centre) > 0) child++;
+                if (CompareByDistance(heap[child], moving, centre) <= 0) break;
+                heap[index] = heap[child];
+                index = child;
+            }
+            heap[index] = moving;
+        }
+
+        private static double Coordinate(Vec2D position, bool alongX) => alongX ? position.X : position.Y;
     }
 
     private static (int X, int Y) SectorOf(Vec2D p)
